Mapping between explorer items and tree nodes is broken. Asking to select a camera or office that has no node in the tree clears whatever the user had selected. Turning a node's tag back into an item always throws, even though every node carries its item. Both directions should work.

SelectItem handles CameraDevice and Office items. It asks TreeViewHelper.GetNodeByTag for the node whose Tag holds the item and assigns the result to vc.treeView1.SelectedNode without looking at it. The lookup can probably return null when no node carries the item, for example a camera that has not been loaded into the tree yet. Assigning null to SelectedNode clears the selection. So a request for a missing camera silently wipes the user's current selection. The doc comment already says that unhandled items leave the selection alone, and a missing node should behave the same way. TagConvertToItem is the reverse mapping, yet it throws "The method or operation is not implemented." for every tag. The comments say nodes store their item in Tag, so there is nothing to compute.

For SelectItem I only assign when a node is found, and otherwise leave the tree untouched. I considered falling back to clearing the selection on purpose, or throwing, but neither fits a method that already ignores items it cannot place. For TagConvertToItem I return the tag cast with as IIDName. The tag is the item itself, so a direct cast gives back exactly what SelectItem matches against. The as cast gives null for tags that are not items, such as a grouping node's string tag, and I prefer that to an InvalidCastException. I do not limit the result to CameraDevice and Office, because a conversion should report whatever item a node holds. The restriction in SelectItem only concerns which items the host may ask to select.

Some behaviour changes visibly for callers. TagConvertToItem no longer throws: it returns the item for item tags, and null for other tags or for a null tag. SelectItem no longer clears the selection for unknown cameras or offices. Both doc comments need wording for these cases. Tests should cover three things: SelectItem with a camera that is absent keeps the prior SelectedNode; SelectItem with one that is present selects its node; TagConvertToItem returns the same instance it was given, and null for a string.

Take an office that is already selected and a camera missing from the tree. Calling SelectItem with that camera now sets SelectedNode to null. Afterwards the office stays selected. Calling TagConvertToItem with an Office tag now throws. Afterwards it returns that Office, and a "Root" string tag yields null.

@@ -76,14 +76,18 @@
 
         /// <summary>
         /// Only CameraDevice and Office items are looked up; any other item leaves the current tree
-        /// selection as it is. The node is matched by the item stored in its Tag.
+        /// selection as it is. The node is matched by the item stored in its Tag; if no node
+        /// carries the item, the current selection is kept as well instead of being cleared.
         /// </summary>
         public void SelectItem(IIDName item)
         {
             if (item is CameraDevice || item is Office)
             {
                 TreeNode node = TreeViewHelper.GetNodeByTag(vc.treeView1, item);
-                vc.treeView1.SelectedNode = node;
+                if (node != null)
+                {
+                    vc.treeView1.SelectedNode = node;
+                }
             }
         }
 
@@ -116,9 +120,13 @@
         #region IExplorerViewContent Members
 
 
+        /// <summary>
+        /// Tree nodes carry their item in Tag, so the item is the tag itself; tags that are not
+        /// items give null.
+        /// </summary>
         public IIDName TagConvertToItem(object tag)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return tag as IIDName;
         }
 
         #endregion
